The raid boss attack log only works if its rows already exist when the entries arrive. The rows are created in Start, but setup is public and can be called earlier, for example right after the object is created or while it is still inactive. That call fails with a null reference and the entries are lost.

Calling setup at any time should be safe. Entries that arrive early should appear once the rows are there, and if several sets arrive early the latest should win. Malformed entries should still fail in the setup call itself, and calls made after the rows exist should keep filling them immediately.

The class has two moments that matter: Start, where the ten row objects are created and collected in logObjs_, and setup, where a Hashtable of attacks is turned into text on those rows. Nothing ties the two together. setup parses the hash, sorts the result by key and then goes straight into a loop that reads logObjs_[i]. The field has no initialiser, so until Start has run it is null.

Unity does not run Start when an object is instantiated. It runs it shortly before the first Update, and only if the object is active. So there is a window after creation, of arbitrary length for an inactive object, in which the component is reachable and setup can be called but the rows are missing. The raid boss scene holds this component in a public field and hands setup its attack list, so the order depends on when that scene makes the call. I would have to check whether it always waits a frame, but a public method should not depend on that.

Take a hash with keys "2" and "1" passed in during that window. Today both entries parse, the sort puts 1 ahead of 2, the message table is fetched, and then the first pass of the loop evaluates logObjs_[0] on a null list and throws a NullReferenceException. The parsed list is a local, so it goes with the exception. When Start later creates the rows, nothing remembers that there was anything to show, and whatever the caller meant to do after setup is skipped too.

With the new behaviour the same call parses and sorts as before, sees that logObjs_ is null, keeps the sorted list in pendingLogs_ and returns. When Start has finished creating the rows it finds the list, shows it and clears the field. Entry 1 ends up in the top row and entry 2 in the one below, with the remaining rows blank, exactly as if setup had been called later.

The obvious alternative is to let setup create the rows itself when they are missing. I decide against it because of the inactive case. The row text is found through GetComponentInChildren, which skips inactive objects, so rows created beneath an inactive parent would give a null SpriteText and the failure would only move a line or two. Waiting for Start avoids that, because Start itself only runs on an active object.

Moving row creation into Awake is the other candidate. It closes the window for an object that is active when created, but Awake is also held back on an inactive one, so it narrows the problem without removing it. It would also change when the rows come into being for everyone, which I would rather leave alone.

What exactly to hold on to is a real choice. Keeping the raw Hashtable would be shorter, but then parsing would happen in Start, and a key that is not a number would throw there, far from the code that supplied it. It would also pick up any change the caller makes to the table in the meantime. So parsing stays in the setup call, in parseLogs, and only the finished list waits. A bad key such as "x" still throws from int.Parse inside setup, and since pendingLogs_ is assigned only after parsing succeeds, an earlier waiting list survives that failure.

Several early calls are simple: each successful one replaces pendingLogs_, so only the last is shown. That matches what happens once the rows exist, where every call rewrites or blanks each row and the final call decides what is on screen. An empty hash counts as a set too: it leaves an empty list waiting, which is not null, so Start blanks the rows. If setup is never called, pendingLogs_ stays null and Start leaves the new rows as the prefab made them, as it does today.

The filling loop now has two callers, setup and Start, so it becomes its own method, showLogs, which takes the sorted list. It still fetches the message table at the top. For an early call that means the texts are looked up when the rows are filled and not when the entries arrive, which is a little later but is the moment they are needed. For a call after Start nothing is postponed: three entries fill the first three rows before setup returns, and the rest are blanked.

The position of the damage text deserves care, because a row may now be filled from within Start, right after it was created. The name's TextWidthPixels may not have settled by then. Update already repeats the placement every frame, so a stale width is corrected as soon as the component reports the right one. Because the two have to agree, I put the placement in placeDamageText and use it from both showLogs and Update.

Update itself has a weak spot in the same assumption about rows. It indexes logObjs_[i] up to logMax_ and only afterwards tests i against logObjs_.Count, so the test can never protect the access it follows. Bounding the loop by logObjs_.Count says what is meant. It also builds an empty list of log entries each frame that nothing reads, and with a genuine waiting list now in the class that would only mislead. Update needs no null test, since Unity runs Start before the first Update of a component.

A few comments have to follow. The description at the top says setup writes the texts directly, which is now true only once the rows exist, and the summary on Update refers to the placement from setup, which now lives in showLogs. The two fields also need a word on what null means, because setup uses a null logObjs_ as its sign that the rows are not there yet.

A test should call setup before Start with keys out of order, check that it does not throw, let Start run, and check the order of the rows and that the unused ones are blank. A second should make two early calls and expect only the later set. A third should pass a non-numeric key early and expect the exception from setup itself. Finally, a call after Start should be seen in the rows as soon as it returns, so that the waiting path never takes over the ordinary one.

@@ -1,9 +1,10 @@
 /*
  * Shows up to ten gigantic raid boss attack log rows. Awake adds a background, and Start creates
- * ten row prefabs stacked downward. setup parses hash entries keyed by number strings, sorts them
- * by key, and writes the attacker and chain into each row's SysFontText and the damage into its
- * SpriteText, placed just after the name. Rows with no entry are blanked. Update keeps the damage
- * text aligned to the name's current pixel width every frame.
+ * ten row prefabs stacked downward. setup parses hash entries keyed by number strings and sorts
+ * them by key. Once the rows exist the entries are shown at once; before that they wait and Start
+ * shows them. Showing writes the attacker and chain into each row's SysFontText and the damage
+ * into its SpriteText, placed just after the name. Rows with no entry are blanked. Update keeps
+ * the damage text aligned to the name's current pixel width every frame.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,10 @@
 	const int distanceL_ = 24;
 	const int distanceM_ = 34;
 	const int distanceH_ = 34;
+	// Null until Start creates the rows.
 	private List<GameObject> logObjs_;
+	// Sorted entries given to setup before the rows existed. Null when nothing is waiting.
+	private List<logData> pendingLogs_;
 
 	private void Awake()
 	{
@@ -34,21 +38,25 @@
 
 
 	/// <summary>
-	/// Re-runs the placement from setup each frame, so the damage text follows any later change in
+	/// Re-runs the placement from showLogs each frame, so the damage text follows any later change in
 	/// the name's rendered width.
 	/// </summary>
 	private void Update()
 	{
-		List<logData>	logs	= new List<logData>();
-
-		for( int i = 0 ; i < logMax_ ; i++ ) {
+		for( int i = 0 ; i < logObjs_.Count ; i++ ) {
 			SysFontText			sysfont		= logObjs_[i].transform.FindChild( "attacker" ).GetComponent<SysFontText>();
 			SpriteText			spriteText	= logObjs_[i].transform.GetComponentInChildren<SpriteText>();
-			
-			if( i < logObjs_.Count ) {
-				spriteText.transform.localPosition	= new Vector3( sysfont.TextWidthPixels , 0f, 0f );
-			}
+			placeDamageText( sysfont, spriteText );
 		}
+	}
+
+
+	/// <summary>
+	/// Puts the damage text just after the name, at the name's current rendered width.
+	/// </summary>
+	private void placeDamageText( SysFontText sysfont, SpriteText spriteText )
+	{
+		spriteText.transform.localPosition	= new Vector3( sysfont.TextWidthPixels , 0f, 0f );
 	}
 
 
@@ -63,9 +71,33 @@
 			logObj.transform.localPosition	= Vector3.down * distance * i;
 			logObjs_.Add( logObj );
 		}
+
+		if( pendingLogs_ != null ) {
+			// setup was called before the rows existed, so its entries are shown now.
+			showLogs( pendingLogs_ );
+			pendingLogs_	= null;
+		}
 	}
 
+	/// <summary>
+	/// Shows the given attack entries. May be called before Start: the entries then wait until the
+	/// rows exist, and a later call replaces the ones still waiting.
+	/// </summary>
 	public void setup( Hashtable hash ) {
+		// Parsed right away in either case, so a malformed entry throws to the caller.
+		List<logData>	sortedLogs	= parseLogs( hash );
+
+		if( logObjs_ == null ) {
+			pendingLogs_	= sortedLogs;
+			return;
+		}
+		showLogs( sortedLogs );
+	}
+
+	/// <summary>
+	/// Reads the hash entries into a list ordered by key.
+	/// </summary>
+	private List<logData> parseLogs( Hashtable hash ) {
 		List<logData>	logs = new List<logData>();
 		
 		foreach( DictionaryEntry entry in hash ) {
@@ -78,6 +110,13 @@
 			return( x.index_ - y.index_ );
 		} );
 		
+		return logs;
+	}
+
+	/// <summary>
+	/// Fills the rows from the sorted entries and blanks the rows left over. The rows must exist.
+	/// </summary>
+	private void showLogs( List<logData> logs ) {
 		MessageTableAccessor msgTable = Singleton<MessageTableAccessor>.Instance;
 		
 		for( int i = 0 ; i < logMax_ ; i++ ) {
@@ -94,7 +133,7 @@
 				sysfont.Text			= attackerText;
 				spriteText.Text			= string.Format( msgTable.getMessage( "RAIDBOSS_MSG_GIGANTIC_LOGBASE02" ), damageStr );
 
-				spriteText.transform.localPosition		= new Vector3( sysfont.TextWidthPixels , 0f, 0f );
+				placeDamageText( sysfont, spriteText );
 
 			} else {
 				sysfont.Text		= string.Empty;
